Every balance number in the game is fixed: the break HP of the four chests and five raw ores, and the money each ore is worth. Trying a softer or harsher economy means editing those numbers and rebuilding, then remembering to put them back. Playtesters should be able to start a run with the HP and the ore money scaled by a factor given on the command line, with a short help text and a clear error for a bad option or value. The scaled values must stay whole numbers of at least 1, and a plain start must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Register()`, loads scene 0 and hands the console to `Player.Run`. `Register` hard-codes the balance. Each `Breaker<Chest>` and `Breaker<RawOre>` call passes a literal HP: 2, 20, 50 and 100 for the chests, and 1, 5, 10, 20 and 50 for the raw ores. The ore loop copies `money[i]` straight into `ore.money` from a literal table that runs 1, 2, 5 up to 200. Nothing between the command line and those literals can change them. So the only way to try a run where chests break twice as fast, or ores pay half as much, is to edit the source.

The least intrusive fix keeps all the literals as the default balance and applies a multiplier at the point where they are handed to the prefabs. I want two independent factors. One is an HP scale for everything `Breaker` builds, which covers both chests and raw ores. The other is a money scale for the ores. Those are the two knobs that set the pace of the game, and they pull in different directions: one changes how long breaking takes, the other changes what breaking pays.

For the entry point, the natural move would be `Main(string[] args)`. But that changes the signature of a public member, and C# does not allow both `Main()` and `Main(string[])` as entry points in one class. So I keep `Main()` as it is and read `Environment.GetCommandLineArgs()`, skipping entry 0, which is the program itself. The options are `--hp SCALE`, `--money SCALE` and `-h`/`--help`. Help goes to standard output and returns. An unknown option, a missing value, or a value that is not a positive finite number prints a message and the usage to standard error. In those cases `Environment.ExitCode` is set to 2 and the command loop never starts, because running with a half-understood balance is worse than not running.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That way `0.5` means the same thing on a machine whose locale writes a decimal comma. It needs `System.Globalization`, and `System.IO` is needed for the `TextWriter` that `Usage` writes to. Both imports join the existing using list.

`Register()` stays, because the tests call `Game.Register()` and expect today's prefabs. It becomes a one-line forward to a new `Register(float hpScale, float moneyScale)` with both factors at 1. The overload holds the whole body it has today. It also refuses a scale that is not positive or is infinite, throwing `ArgumentOutOfRangeException` with the parameter name. A zero or negative HP scale would otherwise be floored to 1 and silently hide the mistake. The command-line parser uses the same `IsScale` test, so both routes agree on what a valid scale is.

Scaling happens in one small helper, `Scaled(int value, float scale)`. It multiplies in double, rounds half away from zero, and keeps the result at 1 or more. Rounding half away from zero matters here. The default `Math.Round` rounds half to even, so 2.5 would become 2 while 3.5 becomes 4, and a designer reading "times 1.5" would not expect that. The floor of 1 matters too. An HP of 0 would make a chest fall apart on contact, and a money value of 0 would make an ore worthless. I treat both as outside what a scale is for.

The helper also caps the result at `int.MaxValue` before casting. A scale like 1e30 parses fine and passes `IsScale`. Casting such a double to int unchecked wraps to a negative number, and `Math.Max(1, …)` would then turn a huge scale into an HP of 1, the opposite of what was asked.

At the call sites each HP literal is wrapped as `Scaled(n, hpScale)` and the money assignment becomes `Scaled(money[i], moneyScale)`. I pass the factor explicitly rather than storing it in a static field. A static would leak from one `Register` call into the next, and tests may call `Register` more than once. The `Breaker` signature stays as it is, since it already takes the final HP.

The comment above the chest lines says the worn chest breaks under Attack 1 and the two hammers. With an HP scale that claim only holds at the default balance, so I note that in the comment. The "money rising with rarity" comment stays true for any single positive factor, apart from ties that rounding and the floor can create at very small scales. The class summary gains a sentence about the command-line scaling.

A few examples with `--hp 0.5`. `chest2` goes from 20 to 10 and `chest4` from 100 to 50. `rawCoal` is 1 × 0.5 = 0.5, which rounds away from zero to 1. `chest1` is 2 × 0.5 = 1, so the worn chest keeps 1 HP. With `--hp 0.3`, `chest1` is 2 × 0.3, about 0.6, which rounds to 1.

With `--money 1.5`, `oreRock` goes from 1 to 1.5, which rounds to 2. `oreDiamond4` goes from 200 to 300, and `oreGalena` from 8 to 12. With no arguments, every factor is 1, so each value times 1 rounds back to itself. `Register(1, 1)` therefore builds exactly the prefabs the current code builds, which is what keeps the existing tests meaningful.

Some edge cases in the parser. `--hp` given twice takes the last value, the usual reading of repeated options. `--hp` as the last argument has no value and reports the error rather than reading past the array. `--hp -1`, `--hp 0`, `--hp abc` and `--hp NaN` all fail `TryParseScale`: NaN is not greater than 0, and the other three are either unparsable or not positive. An overflowing value like `1e40` either fails to parse or parses as infinity, depending on the runtime, and is rejected either way.

The options are matched exactly, so `--HP` is unknown. I keep it strict because a typo should be loud. The help text states the defaults and the rounding rule so a playtester knows why 0.3 on a 1-HP ore still gives 1.

One thing to keep in mind: `Main()` now reads the real process arguments. A harness that called `Game.Main()` directly would see the harness's own arguments. Probably nothing does that, since it would block on the console anyway.

For tests, I want to pin down three things. First, `Register()` still yields the current HP and money on the registered prefabs. Second, `Register(0.5f, 1.5f)` gives `chest2` an HP of 10, `rawCoal` 1, `oreRock` 2 and `oreDiamond4` 300. Third, `Register(0, 1)` and `Register(1, float.PositiveInfinity)` throw `ArgumentOutOfRangeException`. If the parser's behaviour needs coverage, that can come later through a process-level test of the exit code 2 and the usage text on standard error.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,22 +10,80 @@
 
 /// <summary>
 /// The start: registers the resources (blank placeholder art) and the scene that Unity's player
-/// would load, loads the scene and runs the player's command loop.
+/// would load, loads the scene and runs the player's command loop. The command line may scale the
+/// break HP and the ore money for balancing runs; see <c>--help</c>.
 /// </summary>
 public static class Game
 {
     public static void Main()
     {
-        Register();
+        float hpScale = 1;
+        float moneyScale = 1;
+        // The first entry is the program itself.
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                Usage(Console.Out);
+                return;
+            }
+            if (arg != "--hp" && arg != "--money")
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Usage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            float scale;
+            if (i + 1 >= args.Length || !TryParseScale(args[i + 1], out scale))
+            {
+                Console.Error.WriteLine(arg + " needs a positive number, such as 0.5 or 2.");
+                Usage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            i++;
+            if (arg == "--hp")
+            {
+                hpScale = scale;
+            }
+            else
+            {
+                moneyScale = scale;
+            }
+        }
+
+        Register(hpScale, moneyScale);
         SceneManager.LoadScene(0);
         Player.Run(Console.In, Console.Out);
     }
 
     /// <summary>
-    /// Registers the assets the scripts load by path, and the scene builder as build index 0.
+    /// Registers the assets at their normal balance; see <see cref="Register(float, float)"/>.
     /// </summary>
     public static void Register()
     {
+        Register(1, 1);
+    }
+
+    /// <summary>
+    /// Registers the assets the scripts load by path, and the scene builder as build index 0.
+    /// hpScale multiplies the HP of the chests and raw ores, moneyScale the money of the ores;
+    /// both results are rounded half away from zero and kept at 1 or more.
+    /// </summary>
+    public static void Register(float hpScale, float moneyScale)
+    {
+        if (!IsScale(hpScale))
+        {
+            throw new ArgumentOutOfRangeException("hpScale", hpScale, "must be a positive, finite number");
+        }
+        if (!IsScale(moneyScale))
+        {
+            throw new ArgumentOutOfRangeException("moneyScale", moneyScale, "must be a positive, finite number");
+        }
+
         Resources.Register(ResourceKeys.DayTh, DayThPrefab());
         Resources.Register(ResourceKeys.UpPanel, UpPanelPrefab());
         foreach (string s in new[] { "chest1", "chest2", "chest3", "chest4", "coal", "iron", "gold", "lapis", "diam" })
@@ -31,17 +91,18 @@
             Resources.Register("image/" + s, new Sprite { name = s });
         }
 
-        // Chests: HP rising with the tier; the worn one breaks under Attack 1 and the two hammers.
-        Breaker<Chest>(ResourceKeys.chest1, 0.5f, "chest1", 2, ResourceKeys.rawCoal, ResourceKeys.rawIron);
-        Breaker<Chest>(ResourceKeys.chest2, 0.5f, "chest2", 20, ResourceKeys.rawIron, ResourceKeys.rawLapis);
-        Breaker<Chest>(ResourceKeys.chest3, 0.5f, "chest3", 50, ResourceKeys.rawLapis, ResourceKeys.rawGold);
-        Breaker<Chest>(ResourceKeys.chest4, 0.5f, "chest4", 100, ResourceKeys.rawGold, ResourceKeys.rawJewel);
-
-        Breaker<RawOre>(ResourceKeys.rawCoal, 0.3f, "rawCoal", 1, ResourceKeys.oreRock, ResourceKeys.oreCoal);
-        Breaker<RawOre>(ResourceKeys.rawIron, 0.3f, "rawIron", 5, ResourceKeys.oreIron, ResourceKeys.oreGalena);
-        Breaker<RawOre>(ResourceKeys.rawLapis, 0.3f, "rawLapis", 10, ResourceKeys.oreLapis);
-        Breaker<RawOre>(ResourceKeys.rawGold, 0.3f, "rawGold", 20, ResourceKeys.oreGold);
-        Breaker<RawOre>(ResourceKeys.rawJewel, 0.3f, "rawJewel", 50, ResourceKeys.oreDiamond1, ResourceKeys.oreDiamond2, ResourceKeys.oreDiamond3,
+        // Chests: HP rising with the tier; at the normal balance the worn one breaks under Attack 1
+        // and the two hammers.
+        Breaker<Chest>(ResourceKeys.chest1, 0.5f, "chest1", Scaled(2, hpScale), ResourceKeys.rawCoal, ResourceKeys.rawIron);
+        Breaker<Chest>(ResourceKeys.chest2, 0.5f, "chest2", Scaled(20, hpScale), ResourceKeys.rawIron, ResourceKeys.rawLapis);
+        Breaker<Chest>(ResourceKeys.chest3, 0.5f, "chest3", Scaled(50, hpScale), ResourceKeys.rawLapis, ResourceKeys.rawGold);
+        Breaker<Chest>(ResourceKeys.chest4, 0.5f, "chest4", Scaled(100, hpScale), ResourceKeys.rawGold, ResourceKeys.rawJewel);
+
+        Breaker<RawOre>(ResourceKeys.rawCoal, 0.3f, "rawCoal", Scaled(1, hpScale), ResourceKeys.oreRock, ResourceKeys.oreCoal);
+        Breaker<RawOre>(ResourceKeys.rawIron, 0.3f, "rawIron", Scaled(5, hpScale), ResourceKeys.oreIron, ResourceKeys.oreGalena);
+        Breaker<RawOre>(ResourceKeys.rawLapis, 0.3f, "rawLapis", Scaled(10, hpScale), ResourceKeys.oreLapis);
+        Breaker<RawOre>(ResourceKeys.rawGold, 0.3f, "rawGold", Scaled(20, hpScale), ResourceKeys.oreGold);
+        Breaker<RawOre>(ResourceKeys.rawJewel, 0.3f, "rawJewel", Scaled(50, hpScale), ResourceKeys.oreDiamond1, ResourceKeys.oreDiamond2, ResourceKeys.oreDiamond3,
             ResourceKeys.oreDiamond4, ResourceKeys.oreEmerald1, ResourceKeys.oreEmerald2, ResourceKeys.oreRuby1, ResourceKeys.oreRuby2);
 
         // Ores: money rising with rarity.
@@ -52,7 +113,7 @@
         for (int i = 0; i < ores.Length; i++)
         {
             Ore ore = Body<Ore>(ores[i], 0.2f);
-            ore.money = money[i];
+            ore.money = Scaled(money[i], moneyScale);
             ore.tag = "ore";
         }
 
@@ -74,6 +135,18 @@
         b.key = key;
         b.HP = hp;
         b.drops = drops;
+    }
+
+    // A balance value times its scale, rounded half away from zero, never below 1 and capped at
+    // int.MaxValue so that a huge scale cannot wrap around to a tiny value.
+    static int Scaled(int value, float scale)
+    {
+        double scaled = Math.Round(value * (double)scale, MidpointRounding.AwayFromZero);
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(1, (int)scaled);
     }
 
     static GameObject DayThPrefab()
@@ -237,4 +310,23 @@
         }
         return b;
     }
+
+    static bool IsScale(float scale)
+    {
+        return scale > 0 && !float.IsInfinity(scale);
+    }
+
+    static bool TryParseScale(string text, out float scale)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && IsScale(scale);
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: game [--hp SCALE] [--money SCALE]");
+        writer.WriteLine("  --hp SCALE     multiply the break HP of the chests and raw ores (default 1)");
+        writer.WriteLine("  --money SCALE  multiply the money each ore is worth (default 1)");
+        writer.WriteLine("  -h, --help     show this help");
+        writer.WriteLine("Scaled values are rounded and never drop below 1.");
+    }
 }
